When a game has no readable cover, `Jaquettes.Empreinte` returns 0, yet `Lire` still uses that 0 as a cache key. The first image stored under 0 is then served to every other game whose fingerprint is also 0, so a game can show another game's cover. An empty path is also handed to the reduction engine as is.

A fingerprint of 0 should never share an image between games. An empty path should give no cover at all, so the lounge falls back to the initial.

`Lire` looks up `_cache` by fingerprint alone; the path is never compared. After a successful reduction it stores the bytes under that same key. That works when the key really identifies a file. `Empreinte`, though, returns 0 in several cases: no path, a file that does not exist, and any IO, access or argument error while reading its metadata. Its own comment describes 0 as "no file to re-read". So 0 is a shared sentinel, not a fingerprint. If the reduction still succeeds for a path whose fingerprint came out 0, the bytes land in `_cache[0]`. This can happen, for example, when the file appears between the two calls, or when the metadata read fails but the engine can still read the file. After that, every later call with fingerprint 0 gets those bytes back, whatever its path.

Here is an example. `Lire("a.png", 0)` reduces a.png and stores its image under 0. A later `Lire("b.png", 0)` hits the cache and returns a.png's image, and b.png is never read. With the change, both calls go straight to `_reduction.Reduire` and each gets its own bytes, or null. A normal call such as `Lire("a.png", 0x1234)` behaves exactly as before.

The code suggests two other ways to do this. `Lire` could return null outright for fingerprint 0. That would hide a cover the engine can actually read, just because the metadata read failed. Mixing the path into the key would change what the cache is keyed on. It would also turn a fingerprint that already hashes in the path into something callers probably don't expect. Skipping the cache for 0 is the smallest fix. The cost is that such a game is reduced on every refresh. That is already true for failed reductions, which are never cached.

I also guard the path itself. `Lire` takes a non-nullable string, but the fingerprint side explicitly accepts null or empty. An empty path has nothing to reduce, so returning null before touching the lock or the engine matches the documented "null when the file is missing". The lounge then falls back to the initial. This is the one caller-visible difference besides the cache bypass: the engine is no longer called with an empty or null path. I also update the doc comment so it states that fingerprint 0 is never cached.

A test should cover four cases. First, with a fake reducer returning distinct bytes per path, two reads with fingerprint 0 and different paths each get their own bytes, and the reducer is called each time. Second, an empty or null path returns null without calling the reducer. Third, a non-zero fingerprint still serves from the cache on the second call. Fourth, the clear-when-full rule still counts only real fingerprints, so 0 never takes one of the 128 slots.

@@ -66,16 +66,30 @@
 
     /// <summary>
     /// La vignette du fichier, réduite. <c>null</c> quand le fichier manque ou
-    /// n'est pas une image — le salon passe alors à l'initiale.
+    /// n'est pas une image — le salon passe alors à l'initiale. Une empreinte
+    /// nulle n'est jamais mise en cache : le fichier est réduit à chaque appel.
     /// </summary>
     public byte[]? Lire(string chemin, uint empreinte)
     {
-        using (_verrou.EnterScope())
+        // Sans chemin, il n'y a rien à réduire : le salon passe à l'initiale.
+        if (string.IsNullOrEmpty(chemin))
         {
-            // Lookup is by fingerprint alone; the path is not compared.
-            if (_cache.TryGetValue(empreinte, out var memorisee))
+            return null;
+        }
+
+        // Une empreinte nulle ne désigne aucun fichier précis : elle est
+        // partagée par tous les jeux sans fichier relisible. La garder comme
+        // clé servirait l'affiche d'un jeu à un autre, d'où le cache ignoré.
+        bool memorisable = empreinte != 0;
+        if (memorisable)
+        {
+            using (_verrou.EnterScope())
             {
-                return memorisee;
+                // Lookup is by fingerprint alone; the path is not compared.
+                if (_cache.TryGetValue(empreinte, out var memorisee))
+                {
+                    return memorisee;
+                }
             }
         }
 
@@ -86,6 +100,11 @@
         if (octets is null || octets.Length == 0)
         {
             return null;
+        }
+
+        if (!memorisable)
+        {
+            return octets;
         }
 
         using (_verrou.EnterScope())
